The mapping method for inventory items is one long routine that also carries the whole nested sale-price step. That step builds an empty price object and then maps onto it in two separate statements, inside two nested conditions. Reading or changing the price handling means working through the scalar copying as well. I'd like the sale-price part pulled apart so each piece reads on its own, with less nesting. The output must stay exactly the same: the same attributes, the same list contents and order, the same handling of null or empty source lists, and appending when mapping twice.

Today `Inventory.MapRecord` does three jobs in one body. It casts the incoming record to `S50Inventory` and returns if that fails. It copies about thirty scalar fields. Then it builds the `SalesPrices` list, which is where most of the nesting sits. That last part is guarded by `if (rec.SalesPrices != null)`. Inside that guard, a second check creates the list when `this.SalesPrices` is null, and a `foreach` loop builds each child with `new InventorySalePrice()`, then `invSalePrice.MapRecord(salePrice)`, then `Add`. The price-building logic sits three levels deep, after a long run of assignments that have nothing to do with it.

The duplication is small but real. "Make a sale price from a record" is spelled out as two statements and a local variable at the call site. That knowledge belongs to `InventorySalePrice` itself. Any other place that wants a sale price from a record would have to repeat the same create-then-map pair. I want `InventorySalePrice` to offer a static factory that does both steps and returns the object. The loop body then shrinks to a single `Add` of that result. I'll make the factory `internal` rather than public, because only this assembly needs it. An extra static method on the type does not change what the XML serializer writes, since methods are not serialized.

The second part is moving the whole sale-price block into a private helper on `Inventory` that takes the already-cast `S50Inventory`. Passing the cast record, rather than the list, means I never have to name the element type of `rec.SalesPrices`; a `var` in the `foreach` keeps working as before. Inside the helper, the outer null check becomes an early return. That removes one nesting level and matches the early-return style that `MapRecord` already uses for the failed cast. `MapRecord` then ends with a single call after `LongDescriptionF`.

I also considered pulling the scalar assignments into their own helper. That would mostly move thirty lines without making any of them clearer. Apart from the cast check, the price block is the only part with branching, so that is where splitting pays off. I keep the explanatory comments: the note about null versus empty source lists, the note about appending when mapping twice, and the note about non-matching entries producing a default-valued price. They move with the code they describe and stay true.

Behaviour has to be unchanged for every case. Take a record whose `SalesPrices` holds two `S50InventorySalePrice` entries, on a fresh `Inventory`. Today the guard passes, the list is created, and two mapped objects are added in source order. With the helper, the early return is skipped, the list is created the same way, and the factory yields the same two mapped objects, added in the same order. If the source list is null, the current code skips the block and `this.SalesPrices` keeps whatever it held, possibly null. The helper returns at once, with the same result. With an empty source list, both versions create the list if needed and add nothing.

Two edge cases matter. First, an entry that is not an `S50InventorySalePrice`: the factory still calls `MapRecord`, which returns early, so an object with default `InventoryId`, `PriceListId`, `Currency`, `Specified` and `Price` is still appended, as it is now. Second, mapping twice onto the same object: the helper keeps the existing list and appends again, so the prices appear twice, as today.

Nothing else has to change. The import code that iterates `inventory.SalesPrices` and reads `IsService`, `Code`, `CostInStock` and the rest only reads the public properties, and none of those change name or content. The file's header comment says the class builds each sale price by calling that class's own `MapRecord`, and that remains accurate because the factory does exactly that.

A test should pin the cases above. A record with two prices should give two children with matching field values in order. A null source list on a fresh object should leave `SalesPrices` null. An empty source list should leave an empty, non-null list. A non-matching entry should produce a default-valued child. Mapping the same record twice should give four children.

@@ -171,25 +171,30 @@
             LongDescription = rec.LongDescription;
             LongDescriptionF = rec.LongDescriptionF;
 
+            AppendSalesPrices(rec);
+        }
+
+        private void AppendSalesPrices(S50Inventory rec)
+        {
             // A null source list leaves SalesPrices as it was; an empty source list creates the
             // list if needed but adds nothing.
-            if (rec.SalesPrices != null)
-            {
-                // An existing list is kept and appended to, so mapping twice onto the same object
-                // adds the prices a second time.
-                if (this.SalesPrices == null)
-                {
-                    this.SalesPrices = new List<InventorySalePrice>();
-                }
-
-                foreach (var salePrice in rec.SalesPrices)
-                {
-                    var invSalePrice = new InventorySalePrice();
-                    // An entry that is not an S50InventorySalePrice produces a price object with
-                    // default values, which is still added to the list.
-                    invSalePrice.MapRecord(salePrice);
-                    this.SalesPrices.Add(invSalePrice);
-                }
+            if (rec.SalesPrices == null)
+            {
+                return;
+            }
+
+            // An existing list is kept and appended to, so mapping twice onto the same object
+            // adds the prices a second time.
+            if (this.SalesPrices == null)
+            {
+                this.SalesPrices = new List<InventorySalePrice>();
+            }
+
+            foreach (var salePrice in rec.SalesPrices)
+            {
+                // An entry that is not an S50InventorySalePrice produces a price object with
+                // default values, which is still added to the list.
+                this.SalesPrices.Add(InventorySalePrice.FromRecord(salePrice));
             }
         }
     }
@@ -215,6 +220,17 @@
         [XmlAttribute]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Creates a sale price and maps the given record onto it. A null or non-matching
+        /// record gives a sale price with default values.
+        /// </summary>
+        internal static InventorySalePrice FromRecord(IRecord record)
+        {
+            var salePrice = new InventorySalePrice();
+            salePrice.MapRecord(record);
+            return salePrice;
+        }
+
         public override void MapRecord(IRecord record)
         {
             // A null or non-matching record leaves all five properties at their defaults.
